Several helpers in SefrFamilyUtilities hide simple rules inside bookkeeping. The three GetValid methods each fill a list by hand through an inverted test and a continue. GenerateFamilySymbolName rewrites one variable up to three times per key, and GetFamilyParameter checks a key's type and then converts it again anyway. Please make each rule readable at a glance, so that the next change to it is safe. Returned elements, their order, the generated names and the parameter lookups must stay as they are. The only accepted difference is which exception a null key sequence raises in GenerateFamilySymbolName.

The weakness here is one of expression, not of results. GetValidFamilies, GetValidFamilySymbols and GetValidFamilyInstances each want to say "the elements that carry our entity data", but each says it by creating an empty list, walking an enumeration, skipping on a negated condition, adding what is left and returning the list. Most of those lines carry no information, and the one line that matters is phrased as the opposite of what the method is for.

System.Linq is already in use, since GenerateFamilySymbolName calls FirstOrDefault on a string, so a filter written as Where followed by ToList needs nothing new. The condition turns positive: a family stays when FamilyEntity.GetFamilyEntity returns something other than null. Where preserves source order, so the resulting list holds the same families in the same sequence, and it is empty when none of them qualifies.

ToList is not decoration. Today the caller receives a finished list, and a bare Where would hand over something that queries the Revit document again on each enumeration. DeleteFamilyViewModel takes its list from GetValidFamilyInstances and probably removes elements while working through it, which would be risky against a live query. The return types are IList in any case, so materialising at the end of each method is both required and right.

For that to compile, the FamilyUtilities methods must return typed sequences. The present loops already add the loop variable straight to a List of Family, FamilySymbol or FamilyInstance without a cast, so the element types fit. A generic enumerable is the probable return type in all three cases, and the build confirms it immediately.

The instance filter deserves more care because it consults two entities. It reads the symbol's entity and the instance's entity, and rejects the instance only when both are null. By De Morgan that is the same as keeping it when at least one is present, which is how I want it written. Take an instance whose type has no entity but which carries its own: at present the conjunction is false, so the continue is not taken and the instance is added; in the new form the disjunction is true and it is selected. With neither present, the present code skips it and the new condition is false.

I could fold both lookups into a single lambda joined by ||, but then the instance lookup would be skipped whenever the symbol has an entity. That is probably harmless, yet it changes which calls are made, and a tidy-up should not depend on those lookups being free of side effects. A query expression with two let clauses performs both lookups for every instance, as today, and keeps the two descriptive names. I accept that this method uses query syntax while its two neighbours use method calls, because they have no intermediate values to name.

GenerateFamilySymbolName mixes two jobs: working out the text for one key, and joining the texts. Inside its loop, value starts as the appliance value, may become the master value, may gain a hash sign and finally gains a unit name. A reader has to follow all of those assignments to know what reaches the list. I want the per-key work in a private method that returns either finished text or null, so that the public method reduces to select, drop the nulls and join.

The fallback also tests masterSpec for null and then uses the null-conditional operator on it regardless. One of the two is enough. If the appliance value is blank and there is no master, the operator yields null where the present code keeps the blank string, but the very next check rejects both with IsNullOrWhiteSpace, so the key is left out of the name either way.

As an example, take the keys PINK and one other key, where the appliance spec gives an empty string for PINK and blanks for the other, and the master gives "12" for PINK and nothing for the other. Today value becomes "12", then "#12", then "#12" followed by the PINK unit name, and the other key hits the continue; the joined name is that single piece with no separator. The new method returns the same piece for PINK and null for the other, the null is filtered out, and the join gives the same string. If the master held "#12" instead, neither form would add a second hash.

Once the blank check has passed, the string has at least one character, so reading value[0] is safe and FirstOrDefault is no longer needed to protect against an empty string. I prefer the character comparison to StartsWith with a string argument, because that overload compares by culture while the present test is a plain character comparison. I choose the prefix first and build the result in one interpolation, so value is never reused for a half-finished piece.

Evaluation order survives as well. The selection is lazy and String.Join pulls one item at a time, so the specs are read key by key as before, and an empty key sequence still yields an empty string. One visible difference remains: a null specItemKeys currently fails in the foreach with a NullReferenceException, while Select throws ArgumentNullException. Both are failures on an invalid argument, and I do not think preserving the exact type justifies keeping the loop.

In GetFamilyParameter the key is tested with is Guid and then passed through ToGuid, and a key known to be a BuiltInParameter is turned into a string and parsed back into the same enum. The type test already proves what the value is. A switch with type patterns binds the unboxed value directly and lets the three kinds of key stand side by side. A key such as BuiltInParameter.DOOR_WIDTH now travels through its string form before reaching get_Parameter; afterwards the same enum value goes there without the detour.

A null key matches neither type pattern and therefore lands in default, which is also where it goes today, and the surrounding try still turns any exception into null. The enum type keeps its full qualification, as the present code has it, probably to avoid a clash with another name. Type patterns need C# 7, whereas the interpolation and null-conditional operator used here need only C# 6, so the project's language level still has to be checked.

Tests should pin the outcomes. For names, I want a blank appliance value with and without a master, PINK with and without its hash, a key blank in both specs sitting between two filled ones, and no keys at all. For instances, the four combinations of symbol and instance entity matter, plus order. For parameter lookup, one key of each kind and a null key are enough. The entity and lookup cases probably need a running Revit session, while the naming cases may be testable without one if the specs can be built on their own.

@@ -44,16 +44,9 @@
         {
             // A family with no FamilyEntity attached is skipped, so the list is empty when no
             // family carries that data.
-            var validFamilies = new List<Family>();
-            foreach (var family in FamilyUtilities.GetFamilies(revitDocument))
-            {
-                if (FamilyEntity.GetFamilyEntity(family) == null)
-                    continue;
-
-                validFamilies.Add(family);
-            }
-
-            return validFamilies;
+            return FamilyUtilities.GetFamilies(revitDocument)
+                .Where(family => FamilyEntity.GetFamilyEntity(family) != null)
+                .ToList();
         }
 
         /// <summary>
@@ -63,16 +56,9 @@
         /// <returns>取得したファミリタイプ。</returns>
         public static IList<FamilySymbol> GetValidFamilySymbols(Autodesk.Revit.DB.Document revitDocument)
         {
-            var validFamilySymbols = new List<FamilySymbol>();
-            foreach (var familySymbol in FamilyUtilities.GetFamilySymbols(revitDocument))
-            {
-                if (FamilySymbolEntity.GetFamilySymbolEntity(familySymbol) == null)
-                    continue;
-
-                validFamilySymbols.Add(familySymbol);
-            }
-
-            return validFamilySymbols;
+            return FamilyUtilities.GetFamilySymbols(revitDocument)
+                .Where(familySymbol => FamilySymbolEntity.GetFamilySymbolEntity(familySymbol) != null)
+                .ToList();
         }
 
         /// <summary>
@@ -82,21 +68,17 @@
         /// <returns>取得したファミリインスタンス。</returns>
         public static IList<FamilyInstance> GetValidFamilyInstances(Autodesk.Revit.DB.Document revitDocument)
         {
-            var validFamilyInstances = new List<FamilyInstance>();
-            foreach (var familyInstance in FamilyUtilities.GetFamilyInstances(revitDocument))
-            {
-                var familySymbolEntity = FamilySymbolEntity.GetFamilySymbolEntity(familyInstance.Symbol);
-                var familyInstanceEntity = FamilyInstanceEntity.GetFamilyInstanceEntity(familyInstance);
-                // An instance qualifies when either its type carries a FamilySymbolEntity or the
-                // instance itself carries a FamilyInstanceEntity; it is excluded only when both
-                // are missing.
-                if ((familySymbolEntity == null) && (familyInstanceEntity == null))
-                    continue;
-
-                validFamilyInstances.Add(familyInstance);
-            }
-
-            return validFamilyInstances;
+            // An instance qualifies when either its type carries a FamilySymbolEntity or the
+            // instance itself carries a FamilyInstanceEntity; it is excluded only when both
+            // are missing.
+            var validFamilyInstances =
+                from familyInstance in FamilyUtilities.GetFamilyInstances(revitDocument)
+                let familySymbolEntity = FamilySymbolEntity.GetFamilySymbolEntity(familyInstance.Symbol)
+                let familyInstanceEntity = FamilyInstanceEntity.GetFamilyInstanceEntity(familyInstance)
+                where (familySymbolEntity != null) || (familyInstanceEntity != null)
+                select familyInstance;
+
+            return validFamilyInstances.ToList();
         }
 
         /// <summary>
@@ -152,29 +134,36 @@
         /// <returns>生成したファミリタイプの名前。</returns>
         public static string GenerateFamilySymbolName(IEnumerable<ApplianceSpecItemKeys> specItemKeys, ApplianceSpec appSpec, ApplianceSpec masterSpec)
         {
-            var values = new List<string>();
-            foreach (var key in specItemKeys)
-            {
-                var value = appSpec.GetStringValue(key);
-                // A blank value in appSpec falls back to masterSpec; if both are blank, the key is
-                // left out of the name entirely.
-                if ((string.IsNullOrWhiteSpace(value)) && (masterSpec != null))
-                    value = masterSpec?.GetStringValue(key);
-
-                if (string.IsNullOrWhiteSpace(value))
-                    continue;
-
-                // For example, a PINK value "12" becomes "#12" and then gets its unit name
-                // appended, while "#12" is not prefixed again; with no keys, or with every value
-                // blank, the joined result is an empty string.
-                if ((key == ApplianceSpecItemKeys.PINK) && (value.FirstOrDefault() != '#'))
-                    value = $"#{value}";
-                value = $"{value}{ApplianceSpecItemCollection.Current[key].UnitName}";
-
-                values.Add(value);
-            }
-
-            return String.Join(SefrConstants.Separator, values);
+            // With no keys, or with every value blank, the joined result is an empty string.
+            var nameParts = specItemKeys
+                .Select(key => GenerateNamePart(key, appSpec, masterSpec))
+                .Where(namePart => namePart != null);
+
+            return String.Join(SefrConstants.Separator, nameParts);
+        }
+
+        /// <summary>
+        /// ファミリタイプの名前のうち、仕様項目1つ分の文字列を生成する。
+        /// </summary>
+        /// <param name="key">仕様項目キー。</param>
+        /// <param name="appSpec">仕様。</param>
+        /// <param name="masterSpec">マスター仕様。</param>
+        /// <returns>生成した文字列。値が空の場合はnull。</returns>
+        private static string GenerateNamePart(ApplianceSpecItemKeys key, ApplianceSpec appSpec, ApplianceSpec masterSpec)
+        {
+            // A blank value in appSpec falls back to masterSpec; if both are blank, the key is
+            // left out of the name entirely.
+            var value = appSpec.GetStringValue(key);
+            if (string.IsNullOrWhiteSpace(value))
+                value = masterSpec?.GetStringValue(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // For example, a PINK value "12" becomes "#12" followed by its unit name, while
+            // "#12" is not prefixed again.
+            var prefix = ((key == ApplianceSpecItemKeys.PINK) && (value[0] != '#')) ? "#" : string.Empty;
+            return $"{prefix}{value}{ApplianceSpecItemCollection.Current[key].UnitName}";
         }
 
         /// <summary>
@@ -211,19 +200,18 @@
             try
             {
                 // ファミリタイプがKeyのパラメータを取得する場合もあるためファミリマネジャから取得する
-                if (parameterKey is Guid)
-                    return familyManager.get_Parameter(parameterKey.ToGuid());
-
-                if (parameterKey is Autodesk.Revit.DB.BuiltInParameter)
+                switch (parameterKey)
                 {
-                    // The enum key is turned into its string form and parsed back to
-                    // BuiltInParameter before the lookup.
-                    var builtInParameter = ConvertUtilities.ToEnum<Autodesk.Revit.DB.BuiltInParameter>(parameterKey.ConvertToString());
-                    return familyManager.get_Parameter(builtInParameter);
+                    case Guid guid:
+                        return familyManager.get_Parameter(guid);
+
+                    case Autodesk.Revit.DB.BuiltInParameter builtInParameter:
+                        return familyManager.get_Parameter(builtInParameter);
+
+                    // Any other key, such as a parameter name, is looked up by its string form.
+                    default:
+                        return familyManager.get_Parameter(parameterKey.ConvertToString());
                 }
-
-                // Any other key, such as a parameter name, is looked up by its string form.
-                return familyManager.get_Parameter(parameterKey.ConvertToString());
             }
             catch
             {
